Signatures can disappear from a user's signature list. When two signatures have the same priority, only one of them is returned by GetSignatures. Ordinary use can create such a pair, because a new signature's priority is just the number of signatures in the container, and that number may already be taken once one has been deleted.

Every available signature should be returned, in priority order, including those already stored with equal priorities. A newly saved signature should get a priority above the existing ones. Priorities already stored must not be rewritten, and lists without clashes should come back as they do today.

GetSignatures builds a SortedDictionary<int, IObjectHolder> and writes each signature through the indexer, using its Priority value as the key. The indexer replaces whatever is stored under that key. Two signatures with the same priority therefore become one entry, and the one enumerated later wins. Nothing signals the loss, so the user simply has one signature fewer to choose from.

The duplicates can come from SaveSignatureSimpleProps itself. When a signature has no Priority, the method stores the result of GetChildrenCount for the parent container. That number is only safe while the stored priorities have no gaps at the bottom. Suppose three signatures hold 0, 1 and 2, and the one with 0 is deleted. If the new signature is not itself counted yet, the count is 2, so it is given priority 2, which is already in use.

There is a second way to clash inside GetSignatures. Signatures without a Priority take keys from permutationPriority, which starts at 100. A signature with an explicit priority of 100 and one without any priority both end up at key 100, and again the later one replaces the earlier. This is less likely than the first case, but it has the same cause: a sort position is used as if it were a unique identifier.

Both sides need attention. Choosing better priorities on save does nothing for pairs that are already stored, and tolerating pairs on read would still let new ones be created, with an order between them that depends on the query. So I want reading to keep every signature, and saving to stop producing the clash in the ordinary case.

On the reading side, the return type has to stay SortedDictionary<int, IObjectHolder>, because GetSignatures is public and callers probably enumerate it or look up its keys. I therefore group first and assign keys afterwards. The loop collects signatures into a SortedDictionary<int, List<IObjectHolder>>, where each list holds the signatures of one priority in query order. The fallback numbering from 100 is unchanged and feeds the same grouping, so explicit and fallback positions are treated alike.

A second step, _AssignUniqueKeys, walks the groups in ascending order and gives each signature the larger of its own priority and the next free key. Take A with 2, B with 1, C with 2 and D with 3, enumerated in that order. The present loop returns B at 1, C at 2 and D at 3, and A is gone. The new code returns B at 1, A at 2, C at 3 and D at 4. All four are there, and D still follows the pair that has a lower priority.

I considered handling a clash directly in the loop by moving the later signature to the next unused key. That needs less code, but it gives a wrong order. In the same example C would find 2 taken and move to 3, and D would then be pushed to 4, which happens to work. If D were enumerated before C, though, D would hold 3 and C would land at 4, behind a signature with a higher priority number. Assigning keys only after everything is sorted avoids that dependence on the query order.

Where no two positions clash, the keys are the same as now. Priorities 1, 5 and 9 stay at keys 1, 5 and 9, because each is above the next free key when its turn comes, so gaps are preserved rather than compacted. A key differs from the stored Priority only when a clash has pushed it upwards. If a caller takes a key and writes it back as a priority, it would store the shifted number, which is harmless for ordering but should still be checked.

For the fallback case, let an explicit priority of 100 be enumerated first and a signature without a priority second. Today the second one takes key 100 and replaces the first. With the new code both fall into the group for 100, the explicit one is placed at 100 and the other at 101. Nothing is saved for the signature that lacks a priority; its position is still computed each time the list is read.

The check that selects the default signature stays in the loop and still runs for every signature. It runs today even for a signature whose entry is later replaced, so the default signature can be one that the returned dictionary does not contain. A caller that tries to preselect the default in the list would probably fail to find it. Once no signature is dropped, the default is always among the returned values as well.

On the saving side, I keep the child count as the starting value and raise it only if a stored priority is equal or higher. The new _GetNextPriority opens the children container, fetches only the Priority attribute, and moves to one above the highest value it meets. With 1 and 2 left after the deletion and a count of 2, the present code stores 2 and the new code stores 3. With 0, 1 and 2 still in place and a count of 3, both store 3.

Using only the highest priority plus one would be simpler, but it would change the stored number where several signatures have no priority at all. Five such signatures give 5 today, and they should go on giving 5. When the count is 0 there is nothing to compare with, so the method returns 0 without opening the container. Otherwise the extra query happens only when the signature being saved has no priority, because the existing Exists check still guards the assignment.

This does not make priorities unique under all circumstances. Two clients that save new signatures at the same moment can read the same highest value and store the same number. Preventing that would need support from the server, and rewriting stored duplicates during a read would be an unexpected side effect of listing signatures. Since reading now tolerates equal priorities, such a pair costs only an arbitrary order between the two, and both remain selectable.

Tests should pin down the number of entries as well as their order. For reading, I would cover a shared priority followed by the next number, an explicit 100 next to a signature without a priority, and a list with gaps whose keys must not move. The default signature should be checked as a member of the returned values when it shares its priority. For saving, the useful cases are an empty container, a container with a gap at the bottom, one whose signatures all lack a priority, and a signature that already has a priority, which must keep it.

@@ -55,6 +55,9 @@
         /// <summary>
         /// Saves the signature simple properties.
         /// </summary>
+        /// <remarks>
+        /// A signature without a priority gets one above all priorities stored in its container.
+        /// </remarks>
         /// <param name="defaultDirty">if set to <c>true</c> [default dirty].</param>
         /// <param name="isDefault">if set to <c>true</c> [is default].</param>
         /// <param name="bodyText">The body text.</param>
@@ -97,13 +100,12 @@
                 _SignatureHolder[Signature.Attributes.Default.Tag].Value = isDefault;
             }
 
-            // An existing priority is kept. A missing one is set to the current child count of the
-            // parent container, so three signatures give priority 3.
+            // An existing priority is kept. A missing one is chosen above every priority already
+            // stored in the parent container.
             if (!_SignatureHolder[Signature.Attributes.Priority.Tag].Exists)
             {
                 // Set priority
-                int count = _SignatureHolder.Session.ObjectDataManager.GetChildrenCount(_SignatureHolder.Parent.Id, _SignatureHolder.ParentContainerAttribute.Tag, new DS.TableRestriction());
-                _SignatureHolder[Signature.Attributes.Priority.Tag].IntValue = count;
+                _SignatureHolder[Signature.Attributes.Priority.Tag].IntValue = _GetNextPriority();
             }
 
             // The body is written on every call, whatever defaultDirty is. Nothing is saved here;
@@ -116,7 +118,10 @@
         /// </summary>
         /// <param name="session">The session.</param>
         /// <param name="defaultSignature">The default signature.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// All available signatures in priority order, or null when there are none. The key is the
+        /// priority, moved up where signatures with equal priorities need separate keys.
+        /// </returns>
         public static SortedDictionary<int, IObjectHolder> GetSignatures(IJalmeZoSession session, out IObjectHolder defaultSignature)
         {
             // Open all signature for current user
@@ -131,25 +136,28 @@
                 return null;
             }
 
-            var prioritizedAvalivebleSignatures = new SortedDictionary<int, IObjectHolder>();
-
-            // Signatures without a priority get keys from 100 upward, in query order, and sort
+            // Signatures that share a priority are collected in one list, in query order, so that
+            // none of them replaces another.
+            var signaturesByPriority = new SortedDictionary<int, List<IObjectHolder>>();
+
+            // Signatures without a priority are numbered from 100 upward, in query order, and sort
             // after lower explicit priorities.
             int permutationPriority = 100;
             foreach (IObjectHolder signature in signatures)
             {
                 // Sort signature by property "Priority". Signatures without priority are sorted temporally
-                if (signature[Signature.Attributes.Priority.Tag].Exists)
-                {
-                    // The dictionary keeps one signature per key, so a later signature with the
-                    // same priority replaces the earlier one.
-                    prioritizedAvalivebleSignatures[signature[Signature.Attributes.Priority.Tag].IntValue] = signature;
-                }
-                else
-                {
-                    // Retranscript signatures without priority property to new priority sortening.
-                    prioritizedAvalivebleSignatures[permutationPriority++] = signature;
-                }
+                int priority = signature[Signature.Attributes.Priority.Tag].Exists
+                    ? signature[Signature.Attributes.Priority.Tag].IntValue
+                    : permutationPriority++;
+
+                List<IObjectHolder> samePriority;
+                if (!signaturesByPriority.TryGetValue(priority, out samePriority))
+                {
+                    samePriority = new List<IObjectHolder>();
+                    signaturesByPriority.Add(priority, samePriority);
+                }
+
+                samePriority.Add(signature);
 
                 // Try to select signature to use as default
                 if (signature[Signature.Attributes.Default.Tag].Exists && signature[Signature.Attributes.Default.Tag].BoolValue)
@@ -160,7 +168,32 @@
                 }
             }
 
-            return prioritizedAvalivebleSignatures;
+            return _AssignUniqueKeys(signaturesByPriority);
+        }
+
+        /// <summary>
+        /// Gives every signature its own key without changing the order.
+        /// </summary>
+        /// <param name="signaturesByPriority">The signatures grouped by priority.</param>
+        /// <returns>The signatures, one per key.</returns>
+        private static SortedDictionary<int, IObjectHolder> _AssignUniqueKeys(SortedDictionary<int, List<IObjectHolder>> signaturesByPriority)
+        {
+            var prioritizedSignatures = new SortedDictionary<int, IObjectHolder>();
+
+            // The lowest key that sorts after every signature placed so far
+            int nextFreeKey = int.MinValue;
+            foreach (KeyValuePair<int, List<IObjectHolder>> samePriority in signaturesByPriority)
+            {
+                foreach (IObjectHolder signature in samePriority.Value)
+                {
+                    // The priority itself is the key unless an earlier signature has taken it
+                    int key = samePriority.Key > nextFreeKey ? samePriority.Key : nextFreeKey;
+                    prioritizedSignatures[key] = signature;
+                    nextFreeKey = key + 1;
+                }
+            }
+
+            return prioritizedSignatures;
         }
 
         private static IObjectHolder[] _GetAvalivebleSignatures(IJalmeZoSession session)
@@ -197,5 +230,40 @@
                 return signatureContainer.QueryObjects(0, true);
             }
         }
+
+        /// <summary>
+        /// Gets the priority for a signature that has none yet.
+        /// </summary>
+        /// <returns>The child count of the parent container, or one more than the highest stored
+        /// priority when that is greater.</returns>
+        private int _GetNextPriority()
+        {
+            var parent = _SignatureHolder.Parent;
+            int nextPriority = _SignatureHolder.Session.ObjectDataManager.GetChildrenCount(parent.Id, _SignatureHolder.ParentContainerAttribute.Tag, new DS.TableRestriction());
+
+            // An empty container has no priorities to compare with
+            if (nextPriority == 0)
+            {
+                return nextPriority;
+            }
+
+            using (IObjectContainer container = parent[_SignatureHolder.ParentContainerAttribute.Tag].OpenChildrenObjectsContainer())
+            {
+                // Optimize loading of signatures - we need only priority property
+                container.ReSetFetchedAttributes(Signature.Attributes.Priority.Tag);
+
+                foreach (IObjectHolder signatureHolder in container.QueryObjects(0, true))
+                {
+                    // After deletions the count can be equal to or below a stored priority
+                    IObjectPropertyHolder priorityHolder = signatureHolder[Signature.Attributes.Priority.Tag];
+                    if (priorityHolder.Exists && priorityHolder.IntValue >= nextPriority)
+                    {
+                        nextPriority = priorityHolder.IntValue + 1;
+                    }
+                }
+            }
+
+            return nextPriority;
+        }
     }
 }
